An animation state that loops, such as a walk or a repeated swing, plays the exact same clip every time its sound fires, and the repetition is easy to hear. Let a designer assign extra clips next to the existing one, so that each play picks one at random and does not repeat the clip just heard while another is available. Empty slots should be ignored, and extra clips should still play if the main clip is left empty. States with no extra clips must sound as they do now and must not consume random numbers.

The behaviour has exactly one source of sound. Both OnStateEnter and OnStateUpdate poll the trigger, check that SoundClip is assigned, and call PlaySound, which hands SoundClip to the audio manager through either the 3D or the plain call. Since PlayPerLoop defaults to true, the normal setup is a sound that comes round again with the animation, and every one of those plays is the same recording. Nothing in the component can vary it.

The workaround today would be several copies of the behaviour on one state, but each copy would poll its own trigger and play its own clip, so they would pile up instead of taking turns. The choice has to be made at the point where a single play happens. That point is PlaySound, which both callbacks already go through and which already holds the split between 3D and plain audio.

I keep SoundClip as it is and put an optional array, AlternateClips, beside it. Turning SoundClip itself into an array would be tidier on paper, but it would lose the clip assigned in existing animator controllers, and the tests construct the behaviour with a single SoundClip. An additional field leaves both alone. SoundClip takes part in the draw on equal terms with the alternates, so a designer who has one clip assigned simply adds more.

A plain random draw is not enough. With two clips it would give the same one twice in a row about half the time, which is the very effect I want to remove. So I remember the last clip played and leave it out whenever a different one is assigned. I drop it before drawing, because drawing first and stepping to the next slot on a repeat would favour whichever clip sits after the last one. The consequence with exactly two different clips is strict alternation after the first play, which is acceptable and still better than a repeat.

Take SoundClip set to stepA and AlternateClips holding stepB, an empty slot and stepC, with stepA played last. The present lines have only stepA to offer, so stepA plays again. The new lines start from four entries, drop the empty one to leave three, drop stepA to leave two, and call Random.Range(0, 2). The integer overload excludes its upper bound, so the index is 0 or 1 and the result is stepB or stepC with equal chance.

Now take SoundClip alone, as the tests do, with AlternateClips left null. The list holds one entry. On the first play there is no last clip, so it stays; on a later play it equals the last clip, but no other exists, so it is kept and returned directly. The count is below two, so Random is never touched. That matters because UnityEngine.Random is global state: if some gameplay code seeds it, an existing state must not shift that sequence just by making a sound.

The null check has to move as well. The two callbacks currently refuse to play when SoundClip is missing, which would silence a state that has only alternates. I let the callbacks test the trigger alone and have PlaySound return early when there is nothing to pick. With no clip at all the outcome is the same as today: the trigger has been polled, no call reaches the audio manager, and _soundId keeps its value. An alternates-only state now plays, which is the one new result for a missing SoundClip, and it needs someone to have filled the new field.

The last clip is deliberately not cleared in OnStateExit. Short states such as an attack are entered over and over and may play only once per visit, so forgetting on exit would bring the repeats back exactly there. Listing the same clip twice simply gives it more weight in the draw. The pick builds a small list on each play, which I accept because it runs only when the trigger returns a value, not on every polled frame. SpecificPlayingId is passed along as before whichever clip is chosen; how the audio manager treats one id shared by different clips still has to be checked, though it probably cares only about the id.

Tests should pin down that a lone SoundClip plays every time and leaves the random state untouched, that two clips never play back to back, including across an exit and a fresh enter, that empty slots are never chosen, and that alternates play when SoundClip is null. One case with everything empty should confirm that no play is requested. The clip should be checked on both the 3D and the plain path, since each has its own call.

@@ -1,14 +1,21 @@
 /*
- * Plays SoundClip through AudioManager when the trigger built from PlayTime returns a value and
- * keeps the returned id. The clip plays in 3D attached to the animator's object or as a plain
+ * Plays SoundClip or one of AlternateClips through AudioManager when the trigger built from
+ * PlayTime returns a value and keeps the returned id. The pick is random and avoids the clip
+ * played last. The clip plays in 3D attached to the animator's object or as a plain
  * clip. Awake sets the trigger's LoopShooting from PlayPerLoop. Enter resets the trigger and polls
  * it, and Update polls it. Exit can stop the sound by that id before clearing the id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimSoundEffect : StateMachineBehaviour
 {
     public AudioClip SoundClip;
+    /// <summary>
+    /// Optional clips mixed in with SoundClip. Each play picks one at random, and the last clip
+    /// repeats only when there is no other. Left empty, SoundClip plays every time.
+    /// </summary>
+    public AudioClip[] AlternateClips;
     public bool IgnorePause;
     [Range(0, 1)]
     public float PlayTime;
@@ -27,6 +34,10 @@
     /// it, so StopOnExit stops only the last sound.
     /// </summary>
     private int _soundId = -1;
+    /// <summary>
+    /// The clip of the latest play. It is kept on exit, so re-entering the state avoids it too.
+    /// </summary>
+    private AudioClip _lastClip;
 
     public void Awake()
     {
@@ -38,8 +49,7 @@
     {
         _playTrigger.Reset();
         bool? shouldPlay = _playTrigger.Update(animatorStateInfo.normalizedTime);
-        if (shouldPlay.HasValue &&
-            this.SoundClip)
+        if (shouldPlay.HasValue)
         {
             this.PlaySound(animator);
         }
@@ -48,8 +58,7 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         bool? shouldPlay = _playTrigger.Update(animatorStateInfo.normalizedTime);
-        if (shouldPlay.HasValue &&
-            this.SoundClip)
+        if (shouldPlay.HasValue)
         {
             this.PlaySound(animator);
         }
@@ -65,21 +74,45 @@
         this._soundId = -1;
     }
 
+    /// <summary>
+    /// Picks evenly among the assigned clips, leaving out the last one while there is another.
+    /// Returns null when none is assigned. Random is not used when a single clip is left.
+    /// </summary>
+    private AudioClip PickClip()
+    {
+        List<AudioClip> clips = new List<AudioClip>(this.AlternateClips ?? new AudioClip[0]);
+        clips.Add(this.SoundClip);
+        clips.RemoveAll(clip => !clip);
+        if (clips.Exists(clip => clip != this._lastClip))
+            clips.RemoveAll(clip => clip == this._lastClip);
+
+        if (clips.Count < 2)
+            return clips.Count == 1 ? clips[0] : null;
+
+        return clips[Random.Range(0, clips.Count)];
+    }
+
     private void PlaySound(Animator animator)
     {
+        AudioClip pickedClip = this.PickClip();
+        if (!pickedClip)
+            return;
+
+        this._lastClip = pickedClip;
+
         int? specificPlayingId = null;
         if (this.SpecificPlayingId != -1)
             specificPlayingId = this.SpecificPlayingId;
 
         if (IsAudio3D)
         {
-            this._soundId = Singleton<AudioManager>.Instance.PlayAudioClip3D(this.SoundClip, animator.gameObject,
+            this._soundId = Singleton<AudioManager>.Instance.PlayAudioClip3D(pickedClip, animator.gameObject,
             false, specificPlayingId, this.IgnorePause);
         }
         else
         {
             this._soundId = Singleton<AudioManager>.Instance.PlayAudioClip(
-                this.SoundClip, false, specificPlayingId, this.IgnorePause);
+                pickedClip, false, specificPlayingId, this.IgnorePause);
         }
     }
 }
